The boost board check ties the centre square to column 7, row 7, so only a 15 by 15 board gets its real middle. A stage of another size should be able to say which square is its centre. Stages that say nothing must behave as today.

CheckBoostBoardWordArray adds 4 to the error code when the centre square is empty, and it finds that square with 7 + 7 * sizeX in two places: the early case for two one-letter words, and the check that logs "Center Field not used". The connection check has its own version, accepting any word with a square whose RowIndex and ColumnIndex are both 7. The width is already a variable here, but the centre is a literal repeated three times, so a derived stage with another size has no way to move it.

On a 15 by 15 grid the formula gives 112, the true middle. On a 9 by 9 grid it gives 70, which is column 7, row 7, while the middle is 40. A word on squares 39 to 41 covers the middle, yet it still gets the 4 if square 70 is empty, and the star rule does not accept it. On a 7 by 7 grid the formula gives 56, beyond the 49 squares, so the lookup throws. With a stage that names 40 as its centre, the same word on 39 to 41 fills the centre and passes the star rule.

I want one overridable property holding a row-major index, with 7 + 7 * sizeX as its default. Deriving the middle from the width and height is tempting, but it silently changes results for any existing stage that is not 15 by 15, and an even-sized board has no single middle. BoostBoardStage derives from BaseStage and keeps the default; whether its grid is really 15 wide still has to be checked, but its results do not depend on that. A single index also lets the star rule compare GridIndex, so all three checks agree by construction. For any grid at least 8 wide, index 7 + 7 * sizeX is exactly the square at 7 and 7, so the default accepts the same square as before.

The property does not validate its value: an override outside the grid still throws on lookup, just as the formula does on a small board. The summary that describes the 4 bit has to refer to the property instead of fixed coordinates. A test should pin down that a default 15 by 15 stage still looks at 112, and that a 9 by 9 stage naming 40 gets the 4 when 40 is empty and not when it is filled, in the lone-letter case as well. It should also check that a word through 40 counts as connected without any neighbouring letters.

@@ -707,9 +707,21 @@
     }
 
     /// <summary>
+    /// Row-major index of the centre (star) square used by the boost board checks. The default is
+    /// column 7, row 7, the middle of a 15 by 15 grid; stages of another size can override it with
+    /// an index inside their own grid.
+    /// </summary>
+    protected virtual int CenterSquareIndex
+    {
+        get
+        {
+            return 7 + 7 * sizeX;
+        }
+    }
+
+    /// <summary>
     /// Builds the error code from bits: 1 for a word not connected, 2 for a one-letter or unknown
-    /// word, 4 for an empty centre square at column 7, row 7, which needs a grid of at least 8 by
-    /// 8.
+    /// word, 4 for an empty centre square, whose position is given by CenterSquareIndex.
     /// </summary>
     public int CheckBoostBoardWordArray(Word[] wArray)
     {
@@ -725,7 +737,7 @@
         if (wArray.Length == 2 && wArray[0].Length == 1 && wArray[1].Length == 1)
         {
             errorCode += 2;
-            if (squares[7 + 7 * sizeX].Letter == null)
+            if (squares[CenterSquareIndex].Letter == null)
             {
                 errorCode += 4;
             }
@@ -795,7 +807,7 @@
             }
         }
 
-        if (squares[7 + 7 * sizeX].Letter == null)
+        if (squares[CenterSquareIndex].Letter == null)
         {
             errorCode += 4;
             RootStart.Instance.ScreenLog("Center Field not used");
@@ -825,7 +837,7 @@
         foreach (Square sq in w.Squares)
         {
             //star square is always accepted
-            if (sq.RowIndex == 7 && sq.ColumnIndex == 7)
+            if (sq.GridIndex == CenterSquareIndex)
             {
                 return true;
             }
